A box can say whether it overlaps another box only where the two are at this moment. Something that moves further in one step than a wall is thick is clear of the wall before the step and clear of it after, so it passes through unnoticed. We want to ask a box, before it moves, whether a given movement would run into another box or any of several boxes, how much of the movement fits, and which way the face it hits is pointing. Merely touching must still not count as a collision, and line segment results must stay as they are.

The box-to-box test compares two boxes where they stand. Its comment says that boxes which only touch do not overlap, and its last line shows how: the least Z must be strictly below the other's greatest Z, and the greatest Z strictly above the other's least. Nothing in it knows about a step from one place to another, so a caller who moves an entity can only test the place it ends up in.

A thin wall shows the gap. Take a box from 0 to 2 on every axis, a wall from 0 to 10 in X and Y and from 10 to 11 in Z, and a movement of (0, 0, 20). Before the step the greatest Z is 2, which is not above 10. After it the least Z is 20, which is not below 11. Both checks say there is no overlap, although the box has gone straight through.

Testing several intermediate positions would narrow the gap without closing it. The number of samples would have to depend on the speed and on the thinnest wall, and the answer would still be a rough position with no face attached to it. An exact answer is available, because the segment clipping here already computes where a line enters a box and on which axis.

The link between the two is the usual reduction of a moving box to a moving point. If the other box grows by the size of the moving one, the moving box can shrink to a point. Taking the origin as that point, the grown box runs from the other's least corner minus my greatest corner to the other's greatest corner minus my least corner, and the segment runs from zero to the movement. I want the clipping to take its bounds as arguments instead of reading them from the instance, so that both questions share one slab test.

For the wall above, the grown box runs from (-2, -2, 8) to (10, 10, 11). X and Y have no movement and zero lies between their bounds. On Z the fractions are 8 / 20 = 0.4 and 11 / 20 = 0.55, so the answer is a hit at 0.4 of the movement with the normal (0, 0, -1). That is 8 units of travel, which puts the front of the box at 10, exactly against the wall.

The clipping cannot be reused unchanged, because it treats faces as part of the box. On an axis without movement it rejects only a start strictly below the low bound or strictly above the high one, and it gives up only when the entry lies strictly after the exit. That is right for a segment, but for boxes it would make every entity standing on a floor collide with that floor. I therefore need a switch that says whether the faces are included, and segments keep passing true.

Take the same box on a floor whose top is at Y 0 and whose bottom is at -1, reaching from -50 to 50 in X and Z. Walking by (5, 0, 0) gives grown Y bounds of -3 and 0, with the start at 0. With faces included the start is not above the high bound, so the walk would be blocked at fraction 0. With faces excluded, 0 is at the bound and the floor is out of the way. A jump of (0, 1, 0) has Y fractions of -3 and 0, so the exit falls to 0; entry and exit are then equal, which the excluding mode also treats as a miss.

Pressing into a surface that is already touched is the case that needs the most care. With a movement of (5, -1, 0) the entry fraction on Y is zero (a negative zero in fact, which compares equal to zero). The present condition takes an axis only when the entry is greater than the running value, which starts at 0, so it would leave the axis at -1, as if the boxes overlapped already. In the excluding mode I accept equality while no axis is chosen, and the caller gets fraction 0 with the normal (0, 1, 0), which is what it needs in order to slide along the floor.

I do not extend that equality to segments, even though a segment that starts exactly on a face and goes inward gets no normal today. The clipping counts such a start as inside, and bullets go through both segment methods. For a box from 0 to 10, the segment from (-5, 5, 5) to (5, 5, 5) enters at 0.5 both before and after, with point (0, 5, 5) and normal (-1, 0, 0). Turning an axis into a normal moves into a small helper with the same formula, so that both callers use one convention for the sign.

Boxes that overlap before they move need a defined answer. I report a hit with fraction 0 and no normal, even if the movement would lead out. There is no face being crossed, and inventing one would push an entity in an arbitrary direction. This also makes a zero movement agree with the plain overlap test: it hits exactly when the boxes overlap now. A caller that wants to free a stuck entity can recognise the missing normal.

A level consists of many boxes, and the collision code already gathers the boxes of the level geometry into a sequence, so I also want a form that takes several. It keeps the smallest fraction and its normal. If any of them overlaps at the start, it stops at once with fraction 0 and no normal, so that a merely touched floor at the same fraction cannot hide the overlap depending on the order. Among distinct faces hit at equal fractions, the first in the sequence wins.

When nothing is hit the fraction is 1 and the normal is null, so a caller can multiply the movement by the fraction without a branch. In the excluding mode a real hit is always below 1, because the entry must lie strictly before an exit that starts at 1. A movement that ends exactly against a wall is therefore not a hit, which matches the touching rule, and the form for several boxes can decide its result from the fraction alone.

Floating point leaves one limit. Multiplying the movement by the fraction and adding it to a position can land a hair inside the other box, and the next question would then report an overlap at the start. I do not build a safety margin in, because its right size depends on the scale of the world and it would make the fraction inexact. The comment should tell callers to hold back slightly instead. Moving the player over to this is separate work, and its movement code still has to be checked for how it stops at walls.

Tests should pin down the thin wall at 0.4 with its normal, the walk along the floor and the jump away from it as misses, and the press into the floor as fraction 0 with an upward normal. They should also cover a movement that ends in contact, a start in overlap, and a zero movement. For several boxes, the nearer wall should win in either order, and an overlap should win over a touched floor in either order. A segment that starts on a face should still count as intersecting without yielding a point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace FirstPersonShooter.Models
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// True when the two boxes overlap; boxes that only touch do not, so an entity can stand on
-        /// a floor or lean on a wall.
+        /// a floor or lean on a wall. Only the present places are compared; Sweep also looks at the
+        /// way between two places.
         /// </summary>
         public bool Intersects(Cube other)
         {
@@ -72,11 +74,70 @@
         }
 
         /// <summary>
+        /// True when this box would overlap the other one anywhere along the movement, its present
+        /// place included; the box itself stays where it is. Boxes that only touch do not hinder
+        /// each other, so an entity can slide along a floor or step away from a wall.
+        /// The fraction is how much of the movement fits before the overlap, 1 when nothing is hit.
+        /// The normal is the outward one of the other box's face that is hit, null when nothing is.
+        /// Boxes that overlap already give fraction 0 and no normal, whatever the movement.
+        /// Rounding can put a box moved by exactly the fraction a hair inside the other, so callers
+        /// should hold back slightly.
+        /// </summary>
+        public bool Sweep(Vector3 movement, Cube other, out float fraction, out Vector3? normal)
+        {
+            fraction = 1;
+            normal = null;
+
+            // Growing the other box by the size of this one lets a single point stand for this box.
+            Vector3 min = other.Least - Greatest;
+            Vector3 max = other.Greatest - Least;
+            if (!ClipSegment(Vector3.Zero, movement, min, max, false, out float enter, out int axis))
+            {
+                return false;
+            }
+
+            fraction = enter;
+            if (axis >= 0) { normal = FaceNormal(movement, axis); }
+            return true;
+        }
+
+        /// <summary>
+        /// The same for several boxes: the fraction and normal are those of the box hit first. When
+        /// any of them overlaps this box already, the fraction is 0 and there is no normal.
+        /// </summary>
+        public bool Sweep(Vector3 movement, IEnumerable<Cube> others, out float fraction, out Vector3? normal)
+        {
+            fraction = 1;
+            normal = null;
+
+            foreach (Cube other in others)
+            {
+                if (!Sweep(movement, other, out float otherFraction, out Vector3? otherNormal)) { continue; }
+
+                if (otherNormal == null)
+                {
+                    fraction = 0;
+                    normal = null;
+                    return true;
+                }
+
+                if (otherFraction < fraction)
+                {
+                    fraction = otherFraction;
+                    normal = otherNormal;
+                }
+            }
+
+            // A box that is hit always gives a fraction below 1.
+            return fraction < 1;
+        }
+
+        /// <summary>
         /// True when any part of the line segment lies in the box, its start included.
         /// </summary>
         public bool Intersects(Vector3 start, Vector3 end)
         {
-            return ClipSegment(start, end, out _, out _);
+            return ClipSegment(start, end, Least, Greatest, true, out _, out _);
         }
 
         /// <summary>
@@ -88,25 +149,34 @@
             normal = null;
             point = null;
 
-            if (!ClipSegment(start, end, out float enter, out int axis) || axis < 0)
+            if (!ClipSegment(start, end, Least, Greatest, true, out float enter, out int axis) || axis < 0)
             {
                 return;
             }
 
             Vector3 direction = end - start;
             point = start + direction * enter;
+            normal = FaceNormal(direction, axis);
+        }
+
+        /// <summary>
+        /// The outward normal of the face by which something going in the direction enters a box,
+        /// given the axis of that face.
+        /// </summary>
+        private static Vector3 FaceNormal(Vector3 direction, int axis)
+        {
             float sign = -MathF.Sign(Component(direction, axis));
-            normal = axis == 0 ? new Vector3(sign, 0, 0) : axis == 1 ? new Vector3(0, sign, 0) : new Vector3(0, 0, sign);
-        }
-
-        /// <summary>
-        /// Slab test: the fraction of the segment where it enters the box, and the axis of the face
-        /// it crosses there (-1 when it starts inside).
-        /// </summary>
-        private bool ClipSegment(Vector3 start, Vector3 end, out float enter, out int axis)
-        {
-            Vector3 min = Least;
-            Vector3 max = Greatest;
+            return axis == 0 ? new Vector3(sign, 0, 0) : axis == 1 ? new Vector3(0, sign, 0) : new Vector3(0, 0, sign);
+        }
+
+        /// <summary>
+        /// Slab test: the fraction of the segment where it enters the box from min to max, and the
+        /// axis of the face it crosses there (-1 when it starts inside). With facesIncluded a point
+        /// on a face is inside. Without it a segment that only touches the box misses it, and one
+        /// that starts on a face and goes inward crosses that face at 0.
+        /// </summary>
+        private static bool ClipSegment(Vector3 start, Vector3 end, Vector3 min, Vector3 max, bool facesIncluded, out float enter, out int axis)
+        {
             Vector3 direction = end - start;
             enter = 0;
             axis = -1;
@@ -121,7 +191,8 @@
 
                 if (d == 0)
                 {
-                    if (s < low || s > high) { return false; }
+                    bool outside = facesIncluded ? (s < low || s > high) : (s <= low || s >= high);
+                    if (outside) { return false; }
                     continue;
                 }
 
@@ -129,13 +200,14 @@
                 float t2 = (high - s) / d;
                 if (t1 > t2) { (t1, t2) = (t2, t1); }
 
-                if (t1 > enter)
+                bool startsOnFace = !facesIncluded && axis < 0 && t1 == enter;
+                if (t1 > enter || startsOnFace)
                 {
                     enter = t1;
                     axis = i;
                 }
                 exit = MathF.Min(exit, t2);
-                if (enter > exit) { return false; }
+                if (enter > exit || (!facesIncluded && enter == exit)) { return false; }
             }
 
             return true;
